In ZombieFireNode, the rules for when a fire node can be touched are written out again at every point where its state changes. Switching the trigger and the rigidbody's collision detection is a repeated pair of lines. The walk over the zombie's other nodes to ignore their colliders exists twice, differing only in which lit state it skips. A correction to one copy can easily miss the others. State each rule once, so that dying, reviving, lighting and burning out all follow it. Behaviour must stay exactly as it is, including which collider pairs are ignored.

A fire node is touchable only when two switches agree: its collider is enabled and its rigidbody detects collisions. The present code sets both by hand in five places. Initialize turns them off, OnZombieKilled turns them on for an unlit node on a dead body, OnZombieRevived turns them off, OnFlameContact turns them on, and the end of the burn coroutine turns them off again. It is always the same two component lookups and the same two assignments, and the only thing that varies is true or false.

The second repetition is larger. OnZombieKilled and OnFlameContact each walk zombieFire.fireNodes, skip some nodes by their lit flag, skip those whose collider is disabled, and call Physics.IgnoreCollision on what remains. The first skips nodes that are not lit and the second skips nodes that are lit. Besides that one negation, only the brace layout differs, and this makes the two look less alike than they are.

The cause is that the class has no place where these rules live. Each state change restates them, so a reader has to compare the loops to learn that they are two halves of one idea: a burning node and an unlit node that is waiting for flames should not raise contacts with each other. Whoever adjusts one half has to remember the other, and nothing in either method points to its twin except the comments.

I want two small protected methods, in keeping with how the class declares its other internal steps. SetContactsEnabled takes a bool and writes both switches in the order used today, collider first. IgnoreOppositeNodes does the walk. The five state changes then say what they want, and the two methods say how it is done.

For the walk, the obvious form is a parameter saying whether lit or unlit nodes are wanted. I decide against it, because both callers would always pass the opposite of their own flag. On the dead-body path the node is unlit and looks for lit ones, while in OnFlameContact lit has just been set to true and it looks for unlit ones. Comparing node.lit with the node's own lit covers both, and it leaves no argument that could be passed the wrong way round.

That choice makes the order in OnFlameContact matter in a new way. The assignment lit = true already stands before the collider work, so the comparison sees the right value, but today the loop there does not read the node's own flag directly. If somebody later moved the assignment below the walk, the selection would flip to lit nodes. I put that requirement in the summary comment of the method, where a person reusing it will look.

Take a zombie with four nodes that dies while this node is unlit. A is lit with its collider on, B is lit with its collider off, C is unlit with its collider on, and the fourth is this node. Today the loop drops C and this node because they are not lit, drops B because its collider is off, and ignores the pair with A. With the new comparison, C and this node match the node's own false and are skipped, B falls out at the enabled check, and A is again the only pair ignored.

Now let the same node be lit by a flame while its ignoreCollider is null. Its flag is true by the time the walk starts. Today A, B and this node are skipped as lit, and C is ignored because its trigger is on. Under the new form those three equal the node's own true and are skipped, leaving C as before. In both examples the node never pairs with itself, because its flag always equals itself, so no separate identity check is needed.

The branch on ignoreCollider stays in OnFlameContact. When that collider exists and its object is active in the hierarchy, only that single pair is excluded, and the walk must not run. This is a decision about lighting and has no counterpart in OnZombieKilled, so pulling it into the shared walk would change which pairs a dying node ignores. Since the local collider variable would then serve only that one call, I fetch the component right there.

The remaining edge cases carry over. An empty fireNodes array, which the play tests do assign, gives a loop that does nothing. A missing zombieFire still fails when the walk is reached, and at the OnNodeLit call when the single ignoreCollider pair is used. The cost is an extra GetComponent lookup for the node's own collider on the paths that do the walk, which happens on a death or an ignition and not in every frame, so I accept it rather than start keeping component references in fields.

Outside callers are not affected. Flame and ZombieFire both light nodes through OnFlameContact, and its signature and its early return for a lit node stay. I also leave the reparenting lines in OnZombieRevived alone: they concern where the node sits, not whether it can be touched, and mixing the two would blur the purpose. The comment before the burn-out step says that OnZombieKilled reads the disabled collider as a sign that the burn has finished. That stays true, because the shared method still disables that collider.

A test should pin the observable state rather than the new methods. After Initialize and after a revive, the collider is disabled and detectCollisions is false; after a flame contact both are on; once the burn ends both are off. For the pairs, a mixed set of lit and unlit nodes with some colliders off, checked through Physics.GetIgnoreCollision after a death and after an ignition, would catch a reversed comparison at once. A case with an active ignoreCollider should confirm that an unlit neighbour is not ignored as well.

@@ -57,8 +57,7 @@
     /// </summary>
     public void Initialize(ZombieFire f)
     {
-        GetComponent<Collider>().enabled = false;
-        GetComponent<Rigidbody>().detectCollisions = false;
+        SetContactsEnabled(false);
 
         zombieFire = f;
     }
@@ -87,26 +86,8 @@
             // An unlit node on a dead body turns its trigger on so flames can reach it. It ignores
             // lit nodes that still have active colliders, so those burning neighbours raise no
             // trigger contacts with it.
-            Collider c = GetComponent<Collider>();
-            c.enabled = true;
-            GetComponent<Rigidbody>().detectCollisions = true;
-        
-            for (int i = 0; i < zombieFire.fireNodes.Length; i++)
-            {
-                if (!zombieFire.fireNodes[i].lit)
-                {
-                    continue;
-                }
-
-                Collider o = zombieFire.fireNodes[i].GetComponent<Collider>();
-        
-                if (!o.enabled)
-                {
-                    continue;
-                }
-
-                Physics.IgnoreCollision(c, o);
-            }
+            SetContactsEnabled(true);
+            IgnoreOppositeNodes();
         }
     }
 
@@ -126,8 +107,7 @@
             GoKitLite.instance.customAction(trans, 1, DoReverseBurn, 0, GoKitLiteEasing.Quadratic.EaseIn);
         }
         lit = false;
-        GetComponent<Collider>().enabled = false;
-        GetComponent<Rigidbody>().detectCollisions = false;
+        SetContactsEnabled(false);
 
         trans.parent = joints[jointName].transform;
         trans.localPosition = Vector3.zero;
@@ -142,28 +122,17 @@
         if (lit) { return; }
         lit = true;
 
-        Collider c = GetComponent<Collider>();
-        c.enabled = true;
-        GetComponent<Rigidbody>().detectCollisions = true;
+        SetContactsEnabled(true);
         // If the ignore collider is active, only that one pair is excluded. Otherwise this node
         // ignores every unlit node whose trigger is on, which is the dead-body case set up by
         // OnZombieKilled.
         if (ignoreCollider != null && ignoreCollider.gameObject.activeInHierarchy)
         {
-            Physics.IgnoreCollision(c, ignoreCollider);
+            Physics.IgnoreCollision(GetComponent<Collider>(), ignoreCollider);
         }
         else
         {
-            for (int i = 0; i < zombieFire.fireNodes.Length; i++)
-            {
-                if (zombieFire.fireNodes[i].lit) { continue; }
-
-                Collider o = zombieFire.fireNodes[i].GetComponent<Collider>();
-
-                if (!o.enabled) { continue; }
-
-                Physics.IgnoreCollision(c, o);
-            }
+            IgnoreOppositeNodes();
         }
 
         gameObject.layer = 19;
@@ -222,8 +191,7 @@
         }
 
         // OnZombieKilled later reads this disabled state to tell that the burn has finished.
-        GetComponent<Collider>().enabled = false;
-        GetComponent<Rigidbody>().detectCollisions = false;
+        SetContactsEnabled(false);
     }
 
     /// <summary>
@@ -235,6 +203,35 @@
         if (ragdollSection == null) { return; }
 
         ragdollSection.burnValue = 1 - t;
+    }
+
+    /// <summary>
+    /// Switches the node's trigger and its rigidbody's collision detection on or off together.
+    /// </summary>
+    protected void SetContactsEnabled(bool on)
+    {
+        GetComponent<Collider>().enabled = on;
+        GetComponent<Rigidbody>().detectCollisions = on;
+    }
+
+    /// <summary>
+    /// Ignores collisions with every node of this zombie whose collider is on and whose lit state
+    /// is the opposite of this node's, so the node never matches itself. lit must already hold its
+    /// new value when this is called.
+    /// </summary>
+    protected void IgnoreOppositeNodes()
+    {
+        Collider c = GetComponent<Collider>();
+        for (int i = 0; i < zombieFire.fireNodes.Length; i++)
+        {
+            ZombieFireNode node = zombieFire.fireNodes[i];
+            if (node.lit == lit) { continue; }
+
+            Collider o = node.GetComponent<Collider>();
+            if (!o.enabled) { continue; }
+
+            Physics.IgnoreCollision(c, o);
+        }
     }
 
     protected void OnFinishReverseBurn()
